Every tower is drawn from the same fixed width and gap ranges for the whole run, so the fiftieth tower is no harder to reach than the first. There should be an optional difficulty ramp. As more towers are spawned, the widest possible tower should shrink and the largest possible gap should grow, each up to a configurable limit. The step sizes and the spawn interval should also be configurable. With the ramp off, which is the default, spawning must behave exactly as it does today. Games that restart without re-enabling the spawner need a public `ResetDifficulty()` call.

Today every spawn draws the gap and the width from the same four public fields. The gap comes from `UnityEngine.Random.Range(minimumXPositionOffset, maximumXPositionOffset)` and the width from `UnityEngine.Random.Range(towerMinimumXScale, towerMaximumXScale)`. The comment above those calls gives the defaults: 2 to 5 units to the right of the player, 0.9 to 3 wide. Nothing feeds back into those ranges, so the spawner has no idea how far the run has gone. For a stick-bridging game that means the challenge stays flat. The only way to make later towers harder is for some outside script to rewrite those public fields as the game runs, and nothing suggests that happens.

The spawner is the natural owner of this. It already knows each time a tower is placed, because `SpawnTower` is the single entry point. The event subscription and the direct call from the game manager both go through it. So I can keep a private `spawnCount` here and derive the current difficulty from it, without touching score or game-state code elsewhere.

I want the ramp to be opt-in behind `increaseDifficulty`, which defaults to false. The spawner is also created with `AddComponent<TowerSpawner>()` in a scene setup script, so whatever defaults I pick become live for that path. With the flag off, the helper that computes the difficulty step returns 0. Both range helpers then return exactly `towerMaximumXScale` and `maximumXPositionOffset`, so the random calls see the same arguments as today. The minimum bounds are passed through untouched in both modes. Only the upper bounds move: a narrower ceiling on width makes narrow towers more likely, and a higher ceiling on gap makes long gaps possible. Easy draws stay possible, which keeps the game from feeling rigged.

I considered shrinking the bounds as a continuous function of the spawn count. Stepping every `spawnsPerDifficultyStep` spawns is easier to tune in the inspector and easier to reason about. The step is `spawnCount / spawnsPerDifficultyStep` in integer division. A value of 0 or less for `spawnsPerDifficultyStep` would divide by zero or make no sense, so the helper treats it as "no ramp" and returns 0.

For width, the new ceiling is `towerMaximumXScale - step * scaleDecreasePerStep`, clamped between a floor and `towerMaximumXScale`. The floor is `hardestMaximumXScale`, raised to `towerMinimumXScale` if that is larger, so `Random.Range` never gets a max below its min. The floor is then capped at `towerMaximumXScale`, so a hardest value set above the starting maximum cannot make towers wider. A negative step size is also harmless, because the clamp keeps the result at or below `towerMaximumXScale`.

For the gap, the ceiling is `maximumXPositionOffset + step * offsetIncreasePerStep`. It is clamped between `maximumXPositionOffset` and the larger of that and `hardestMaximumXPositionOffset`, for the same reason: a misconfigured limit can only leave the range unchanged, never shrink it below today's. If `minimumXPositionOffset` is already above `maximumXPositionOffset` in someone's setup, that oddity is passed to `Random.Range` just as it is today. The ramp does not make it worse.

The counter increments in `SpawnTower` after `SpawnTowerIfNotSpawned()` returns. The first tower therefore uses the starting ranges, and the first step applies from spawn number `spawnsPerDifficultyStep + 1`. `OnEnable` resets it to 0 next to the subscription, because re-enabling rebuilds both towers and amounts to a fresh start. I also expose `ResetDifficulty()` because a restart could plausibly keep the component enabled, and the game manager would otherwise have no way to drop back to easy ranges. The counter runs even while the ramp is off. Turning it on mid-run therefore applies the progress already made, which seems the honest reading of "how far into the run are we". I will call this out in the field comment.

Here is a worked example with the defaults I am choosing: 5 spawns per step, 0.2 scale decrease, 0.3 offset increase, hardest width cap 1.2, hardest gap cap 7. Take the thirteenth spawn, so `spawnCount` is 12 when the ranges are computed. Today it draws width from 0.9 to 3 and gap from 2 to 5. With the ramp on, the step is 12 / 5 = 2, so width comes from 0.9 to 2.6 and gap from 2 to 5.6. With the ramp off, it is 0.9 to 3 and 2 to 5, identical to now.

Further out, at `spawnCount` 50, the step is 10. The raw width ceiling is 3 − 2.0 = 1.0, which clamps up to 1.2. The raw gap ceiling is 5 + 3.0 = 8, which clamps down to 7. From there the game stops getting harder, which is what the hardest limits are for.

The comment above the random calls has to change. Its claim of 2 to 5 and 0.9 to 3 is now only true with the ramp off, so I reword it to say that and to note that only the upper bounds move. The file header describes the spawn as "a random distance ahead of the player with a random width" and needs a sentence about the optional ramp too. The other comments are unaffected: perfect-landing offset, hero and stick marker placement, collider index.

Nothing outside changes shape. `SpawnTower` keeps its signature, and the event subscription and unsubscription are untouched. The new public fields only add inspector settings, and their defaults keep the old behaviour. The marker placement and collider enabling still run in the same order after the range draws.

A test should pin down several things. With `increaseDifficulty` false, the helpers return `towerMaximumXScale` and `maximumXPositionOffset` for any spawn count. With it true and the defaults, 12 prior spawns give 2.6 and 5.6, and 50 give 1.2 and 7. A `spawnsPerDifficultyStep` of 0 yields the base ranges. A `hardestMaximumXScale` below `towerMinimumXScale` floors at the minimum width. `ResetDifficulty()` followed by a spawn uses the starting ranges again.

@@ -4,6 +4,9 @@
  * random width. It then moves the shared perfect-landing point onto that tower and positions the
  * hero and stick markers at the tower's edge before passing them to it. Finally it sets the hero's
  * current tower and turns on the tower and its colliders.
+ *
+ * An optional difficulty ramp narrows the widest allowed tower and widens the farthest allowed gap
+ * as more towers are spawned, up to configurable limits. It is off by default.
  */
 using System;
 using UnityEngine;
@@ -24,12 +27,27 @@
     minimumXPositionOffset = 2f,
     maximumXPositionOffset = 5f;
 
+    // Optional difficulty ramp. While off, every spawn draws from the fixed ranges above.
+    // While on, every spawnsPerDifficultyStep spawns the widest allowed tower shrinks by
+    // scaleDecreasePerStep and the farthest allowed gap grows by offsetIncreasePerStep,
+    // until they reach hardestMaximumXScale and hardestMaximumXPositionOffset.
+    // Spawns are counted even while it is off, so turning it on mid-run applies the progress so far.
+    public bool increaseDifficulty = false;
+    public int spawnsPerDifficultyStep = 5;
+    public float scaleDecreasePerStep = 0.2f,
+    offsetIncreasePerStep = 0.3f,
+    hardestMaximumXScale = 1.2f,
+    hardestMaximumXPositionOffset = 7f;
+    // Number of towers placed since the spawner was enabled or the ramp was last reset.
+    private int spawnCount;
+
     private void OnEnable()
     {
         gameEventManager_Master = GetComponent<Game_Event_Manager_Master>();
         gameManagerMaster = GetComponent<Game_Manager_Master>();
         hero = gameManagerMaster.player.GetComponent<Hero>();
         gameEventManager_Master.spawnTower_Event += SpawnTower;
+        spawnCount = 0;
 
         // Both towers are created once here and stay hidden until a spawn places one.
         currentTower = Instantiate(tower);
@@ -59,11 +77,12 @@
         }
 
         float currentplayerPosition = gameManagerMaster.player.transform.position.x;
-        // Float Random.Range includes both bounds. With the defaults the tower lands 2 to 5 units
-        // right of the player and is 0.9 to 3 wide.
-        float randomPositionOffset = UnityEngine.Random.Range(minimumXPositionOffset, maximumXPositionOffset);
+        // Float Random.Range includes both bounds. With the defaults, or while increaseDifficulty
+        // is off, the tower lands 2 to 5 units right of the player and is 0.9 to 3 wide. With the
+        // ramp on, only the upper bounds move as more towers are spawned; the lower bounds stay.
+        float randomPositionOffset = UnityEngine.Random.Range(minimumXPositionOffset, CurrentMaximumXPositionOffset());
 
-        float scaleX = UnityEngine.Random.Range(towerMinimumXScale, towerMaximumXScale);
+        float scaleX = UnityEngine.Random.Range(towerMinimumXScale, CurrentMaximumXScale());
 
         // The offset comes from the tower's own marker, so the shared point sits at the same spot
         // on whichever tower is used.
@@ -114,6 +133,43 @@
         }
 
         SpawnTowerIfNotSpawned();
+
+        // Counted after placing, so the first tower always uses the starting ranges.
+        spawnCount++;
+    }
+
+    // Restarts the difficulty ramp, for example when a new run begins without re-enabling the
+    // spawner.
+    public void ResetDifficulty()
+    {
+        spawnCount = 0;
+    }
+
+    private int DifficultyStep()
+    {
+        if (!increaseDifficulty || spawnsPerDifficultyStep <= 0)
+        {
+            return 0;
+        }
+
+        return spawnCount / spawnsPerDifficultyStep;
+    }
+
+    private float CurrentMaximumXScale()
+    {
+        float scale = towerMaximumXScale - DifficultyStep() * scaleDecreasePerStep;
+        // The floor never drops below the minimum width, so Random.Range keeps min <= max, and
+        // never rises above the starting maximum.
+        float floor = Mathf.Min(Mathf.Max(hardestMaximumXScale, towerMinimumXScale), towerMaximumXScale);
+        return Mathf.Clamp(scale, floor, towerMaximumXScale);
+    }
+
+    private float CurrentMaximumXPositionOffset()
+    {
+        float offset = maximumXPositionOffset + DifficultyStep() * offsetIncreasePerStep;
+        // A hardest limit below the starting maximum leaves the range as it is.
+        float ceiling = Mathf.Max(hardestMaximumXPositionOffset, maximumXPositionOffset);
+        return Mathf.Clamp(offset, maximumXPositionOffset, ceiling);
     }
 
     private void OnDisable()
